When two handlers claim the same repository item type, or the same item type and command, the factory stops at the first clash with a bare duplicate-key error. It never says which handler classes are competing, and for a command it does not say which item type the command belongs to. Further clashes only appear once the first is fixed. A failed start should instead tell the developer, in one go, every clash and the classes behind it. It should still fail with the same exception type, still make no handlers available, and leave valid registrations working exactly as now.

The build fills two local dictionaries while it walks the types, and it relies on Dictionary.Add to notice when two attributes want the same slot. That works as a guard, because Add throws ArgumentException on a repeated key and the fields are assigned only at the end. As a diagnosis it is poor. The exception comes from the collection, which knows about a key and nothing about handlers, attributes or the scan that is running.

The information lost is exactly what somebody needs to fix the mistake. For an item type, the text from the runtime mentions at most the key, so the developer learns which item type is contested but not which two classes contest it. For a command it is worse: the inner dictionary is keyed by command alone, so the text can mention the command but not the item type whose map is being filled. The same command under another item type is perfectly legal, so that leaves a search through every command attribute.

Stopping at the first clash adds a second annoyance. A copied handler class usually carries several attributes, so one careless copy probably produces several clashes at once. Today each is discovered only after the previous one is corrected and the program is started again. Since all the attributes are read in a single pass anyway, that pass can note each clash and carry on.

So I keep a list of conflicts next to the two local dictionaries, let registration add a sentence to it when a slot is taken, and check the list once the scan is over. If it holds anything, I throw one exception with all the sentences, placed just before the fields are assigned. Both fields therefore remain null on failure, as they do now, and a later lookup scans again and fails again rather than working from half a table.

Take an example with two handler classes, OrderHandler and LegacyOrderHandler, both carrying an item attribute for an item type called Order. Under the present lines the second call to itemType2RepositoryItemHandler.Add throws, and the text speaks of a duplicate key. Under the new lines the first instance keeps the entry, the scan continues, and the final message contains "Item type 'Order' is claimed by both OrderHandler and LegacyOrderHandler.", with each class shown under its namespace.

Now suppose those two classes also both declare a Save command for Order. Today that second mistake stays hidden, because the build has already ended at the item type. With the new lines the same message carries another line saying that command 'Save' of item type 'Order' is claimed by both classes. If the command attributes instead name Order on one class and Invoice on the other, there is no clash either before or after, since each item type has its own inner map.

The two loops that register commands are the same code with different variable names: find or create the inner map, then add the instance. Teaching both of them to record conflicts would mean writing the check and its wording twice. I would rather have one RegisterCommandHandlers that takes the attributes and the instance, and have both branches call it. The decision about which attributes to pass stays where it is, so a type with several item attributes still attaches its commands only to the first instance.

I consider a try/catch around each Add that rethrows with more detail, and I do not like it. It would still end at the first clash, and it would treat any ArgumentException in its reach as a duplicate. Looking the slot up first is direct, and it also hands over the instance already sitting there, which is the half of the message that is missing today. The extra lookup per attribute happens only during the one-time build, so its cost does not matter.

Another option is to let the last or the first claim win and continue quietly. That is wrong for this table: RepositoryHandler asks it for the handler of an item type or a command and acts on the answer, so a silent choice would route work to whichever class the scan happens to meet first. The first claim stays in the local map during the scan purely so later claims have something to be compared with. That map is never published when a conflict exists.

For the exception type I stay with ArgumentException. InvalidOperationException would arguably describe the situation better, but anything that catches the present failure by type would stop doing so, and the gain is only in the name. The message is what changes. Nothing should be matching on the runtime's own duplicate-key text, which differs between framework versions anyway.

One class can also clash with itself, for instance by carrying two item attributes with the same item type. Saying that it is claimed by both X and X reads like a bug in the message, so the wording checks whether the two instances share a runtime type and then says the class claims the slot more than once. I compare the types of the instances, not the scanned type. A generic handler closed over two different data types therefore shows up as two distinct closed types, which is the more useful answer.

With three claimants for one item type, the message holds two lines, each pairing the first claimant with a later one. Every class involved is named at least once, so I do not group them. The lines follow the order of the scan, and I leave them unsorted.

There is one consequence on the failing path. Because the scan goes on past a clash, handlers for later types are constructed even though the build is already lost. If one of those constructors throws, that exception escapes first and the recorded conflicts are not reported in that round. Today the clash would come out first in that order. I accept this: both are defects that have to be fixed, and wrapping constructor failures is a separate matter. Handler constructors are probably light, but that still has to be checked.

Tests should pin down the registration rules with small handler classes: two classes on one item type, two on one item type and command, the same command under different item types passing, and a class that claims a slot twice. Two independent clashes must appear in one message. Since the scan covers the executing assembly, such classes cannot simply sit in a test project; the registration methods are the natural thing to exercise, probably through reflection as they are private. A plain lookup against the real assembly should also succeed, which proves that the shipped handlers contain no clash.

@@ -4,7 +4,9 @@
  * lookup first calls EnsureInitialized, which fills both tables under a lock on the first call and
  * returns at once afterwards. Handlers come from RepositoryItemAttribute, one instance per
  * attribute. Types without that attribute are registered from RepositoryCommandAttribute alone.
- * The tables are built in locals and published only when complete.
+ * The tables are built in locals and published only when complete. If handlers compete for the
+ * same item type, or for the same item type and command, the scan still runs to its end and then
+ * fails with one exception that lists every conflict, and nothing is published.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
 
             var itemType2RepositoryItemHandler = new Dictionary<RepositoryItemType, RepositoryItemBase>();
             var itemType2CommandHandlerMap = new Dictionary<RepositoryItemType, Dictionary<RepositoryCommandType, RepositoryItemBase>>();
+            // One sentence per clash, collected over the whole scan and reported together.
+            var conflicts = new List<string>();
 
             foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
             {
@@ -98,9 +102,9 @@
                         instanceOfType = (RepositoryItemBase)Activator.CreateInstance(type, repositoryItemAttribute);
                     }
 
-                    // Add throws if two attributes claim the same item type, which aborts the
-                    // build and leaves both fields null.
-                    itemType2RepositoryItemHandler.Add(repositoryItemAttribute.ItemType, instanceOfType);
+                    // Two attributes claiming the same item type are recorded as a conflict, which
+                    // fails the build after the scan and leaves both fields null.
+                    RegisterItemHandler(itemType2RepositoryItemHandler, repositoryItemAttribute.ItemType, instanceOfType, conflicts);
 
                     // Command attributes attach only to the instance made for the first item
                     // attribute: a type with item attributes A and B and a Save command routes
@@ -109,18 +113,7 @@
                         ? Enumerable.Empty<RepositoryCommandAttribute>()
                         : type.GetCustomAttributes(typeof(RepositoryCommandAttribute), false).Cast<RepositoryCommandAttribute>();
                     commandsRegistered = true;
-                    foreach (RepositoryCommandAttribute repositoryCommandAttribute in repositoryCommandAttributes)
-                    {
-                        if (!itemType2CommandHandlerMap.TryGetValue(repositoryCommandAttribute.RepositoryItemType,
-                                                                    out Dictionary<RepositoryCommandType, RepositoryItemBase> commandMap))
-                        {
-                            commandMap = new Dictionary<RepositoryCommandType, RepositoryItemBase>();
-                            itemType2CommandHandlerMap.Add(repositoryCommandAttribute.RepositoryItemType, commandMap);
-                        }
-
-                        // Add throws on a second handler for the same item type and command pair.
-                        commandMap.Add(repositoryCommandAttribute.Command, instanceOfType);
-                    }
+                    RegisterCommandHandlers(itemType2CommandHandlerMap, repositoryCommandAttributes, instanceOfType, conflicts);
                 }
 
                 // Types that already registered item handlers are finished; the rest go on only if
@@ -133,17 +126,15 @@
                 // Command-only handlers need a parameterless constructor, and one instance serves
                 // all of their commands.
                 var instance = (RepositoryItemBase)Activator.CreateInstance(type);
-                foreach (RepositoryCommandAttribute typeCommandAttribute in typeCommandAttributes)
-                {
-                    if (!itemType2CommandHandlerMap.TryGetValue(typeCommandAttribute.RepositoryItemType,
-                                                                out Dictionary<RepositoryCommandType, RepositoryItemBase> commandMap))
-                    {
-                        commandMap = new Dictionary<RepositoryCommandType, RepositoryItemBase>();
-                        itemType2CommandHandlerMap.Add(typeCommandAttribute.RepositoryItemType, commandMap);
-                    }
-
-                    commandMap.Add(typeCommandAttribute.Command, instance);
-                }
+                RegisterCommandHandlers(itemType2CommandHandlerMap, typeCommandAttributes, instance, conflicts);
+            }
+
+            if (conflicts.Count != 0)
+            {
+                // Thrown before the fields are assigned, so both stay null and the next lookup
+                // scans and fails again.
+                throw new ArgumentException("Conflicting repository item handlers:" + Environment.NewLine
+                                            + string.Join(Environment.NewLine, conflicts));
             }
 
             // Published last so no reader sees a partially filled map; the handler map is assigned
@@ -155,6 +146,65 @@
     }
 
 
+    /// <summary>
+    /// Enters the instance as the handler of the item type. If the item type is already taken,
+    /// the earlier handler stays and the clash is added to the conflicts.
+    /// </summary>
+    private static void RegisterItemHandler(Dictionary<RepositoryItemType, RepositoryItemBase> itemHandlers,
+                                            RepositoryItemType itemType,
+                                            RepositoryItemBase instance,
+                                            List<string> conflicts)
+    {
+        if (itemHandlers.TryGetValue(itemType, out RepositoryItemBase existing))
+        {
+            conflicts.Add($"Item type '{itemType}' is claimed by {DescribeClaimants(existing, instance)}.");
+            return;
+        }
+
+        itemHandlers.Add(itemType, instance);
+    }
+
+    /// <summary>
+    /// Enters the instance as the handler of every command named by the attributes. A pair of item
+    /// type and command that is already taken keeps its handler and is added to the conflicts.
+    /// </summary>
+    private static void RegisterCommandHandlers(Dictionary<RepositoryItemType, Dictionary<RepositoryCommandType, RepositoryItemBase>> commandHandlers,
+                                                IEnumerable<RepositoryCommandAttribute> commandAttributes,
+                                                RepositoryItemBase instance,
+                                                List<string> conflicts)
+    {
+        foreach (RepositoryCommandAttribute commandAttribute in commandAttributes)
+        {
+            if (!commandHandlers.TryGetValue(commandAttribute.RepositoryItemType,
+                                             out Dictionary<RepositoryCommandType, RepositoryItemBase> commandMap))
+            {
+                commandMap = new Dictionary<RepositoryCommandType, RepositoryItemBase>();
+                commandHandlers.Add(commandAttribute.RepositoryItemType, commandMap);
+            }
+
+            if (commandMap.TryGetValue(commandAttribute.Command, out RepositoryItemBase existing))
+            {
+                conflicts.Add($"Command '{commandAttribute.Command}' of item type '{commandAttribute.RepositoryItemType}' is claimed by {DescribeClaimants(existing, instance)}.");
+                continue;
+            }
+
+            commandMap.Add(commandAttribute.Command, instance);
+        }
+    }
+
+    /// <summary>
+    /// Names the classes behind a clash; a class that clashes with itself is named only once.
+    /// </summary>
+    private static string DescribeClaimants(RepositoryItemBase existing, RepositoryItemBase instance)
+    {
+        Type existingType = existing.GetType();
+        Type instanceType = instance.GetType();
+        return existingType == instanceType
+            ? $"{existingType} more than once"
+            : $"both {existingType} and {instanceType}";
+    }
+
+
     #endregion
     #region Private static fields
 
